If reloading the receipt grid fails partway, cell validation on that grid stays switched off, so the user can go on typing receipt values that nothing checks. Validation should be back on after every reload, successful or not, and the error itself should still surface as it does today.

RCP_reload_dgv_receiptlist sets RCP_SwitchOn_dgvReceiptList_CellValidating to false before it starts work and sets it to true in its very last statement. That last statement is reached only when everything between the two runs to completion. An exception anywhere in the refill skips it, and the field keeps the value false. A Windows Forms application can carry on after an exception in an event handler, so the form may well stay open with the switch off. The CellValidating handler probably checks this field, in which case amounts and dates typed afterwards go unchecked until a later reload succeeds.

Turning the switch back on has to happen on every way out, which is what a finally block is for. A catch that resets the field would also need to rethrow, and the normal path would need its own reset. Wrapping the whole body in place would re-indent a long nested block for no gain, so I keep the switch handling in RCP_reload_dgv_receiptlist and let the refill body become a private method, RCP_fill_dgv_receiptlist, called from inside the try. The event code that calls RCP_reload_dgv_receiptlist() keeps the same name and signature.

Take a reload that succeeds: the field goes false, then true, under both the present and the new lines. Now take one where the refill throws, say because the database is unreachable: at present the field ends as false, while with the finally block it ends as true and the same exception still reaches the caller, since nothing catches it. A reload with no invoice selected still ends with the switch on. The trailing assignment in the refill body has to go, so that only one place turns validation back on, and the comment above the switch should mention the failing case.

A test should force the refill to throw, then assert that the exception propagates and that the field is true. A second one should check that the field is true after an ordinary reload. I leave the grid's contents after a failure alone; this is only about validation.

@@ -90,8 +90,24 @@
         {
 
             // The validation switch stays off for the whole refill and is turned back on at the
-            // end, including when no invoice is selected.
+            // end, including when no invoice is selected or when the refill throws.
             RCP_SwitchOn_dgvReceiptList_CellValidating = false;
+            try
+            {
+                RCP_fill_dgv_receiptlist();
+            }
+            finally
+            {
+                RCP_SwitchOn_dgvReceiptList_CellValidating = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the refill itself. Call it only through RCP_reload_dgv_receiptlist, which keeps
+        /// cell validation off while the rows are being written.
+        /// </summary>
+        private void RCP_fill_dgv_receiptlist()
+        {
 
             UTIL_DataGridViewHelper dgv = new UTIL_DataGridViewHelper();
 
@@ -142,7 +158,6 @@
                     }
                 }
             }
-            RCP_SwitchOn_dgvReceiptList_CellValidating = true;
         }
         #endregion
 
